Decoding an AlgorithmConstraints list whose outer SEQUENCE uses the BER indefinite-length form does not finish the job. The entries are read, but the two end-of-contents octets that close the SEQUENCE stay in the buffer, so whatever is decoded next starts on them instead of on its own tag. After a tagged decode of such a list, the buffer should stand just past the whole SEQUENCE, as it does for a definite length. Definite-length input must decode as it does today. Where the caller has already read the SEQUENCE header, closing it stays the caller's business.

Decode takes its content length from MatchTag when explicitTagging is true and from implicitLength otherwise. It then builds an Asn1BerDecodeContext on that length and reads entries until the context expires. After the loop it goes straight on to copying the list into elements. Nothing between the loop and the copy looks at how the SEQUENCE was closed, and that is where the problem sits.

BER allows a constructed value to carry a length octet of 80, meaning that the content runs until a pair of zero octets. In the Objsys runtime MatchTag reports that form as Asn1Status.INDEFLEN rather than as a byte count, and the context's Expired probably only peeks at the next tag to see whether it is end-of-contents. That is enough to stop the loop, but peeking does not move the buffer. The zero octets belong to the SEQUENCE whose tag Decode matched, so Decode is the one that has to read them.

Take the octets 30 80 30 04 06 02 2A 03 00 00, a list with one entry holding only an object identifier, assuming as is probable that the entry's other fields are optional. Under the present lines the header gives an indefinite length, one entry is read, the loop ends at 00 00, and Decode returns with those two octets still unread. If a component tagged A1 follows, the next read meets 00 where A1 is due. With the new call the same input still gives one entry, but the closing pair is matched and the next read starts on A1. The definite form, 30 06 30 04 06 02 2A 03, has content length 6, so the new check is false, nothing extra is read and the result stays one entry.

This matters in practice because AlgorithmConstraintSet decodes up to five of these lists from one buffer, for the signer, ee, ca, aa and tsa constraints, and passes true for explicitTagging each time. A signer list in indefinite form would therefore upset the components after it, either with an error or by having them overlooked, depending on how that class treats an unexpected tag.

I want to read the terminator only when explicitTagging is true. When it is false, the caller has consumed the SEQUENCE header, or an implicit tag in its place, and passes the length in. The caller then owns the closing octets, and taking them here could make a caller that already matches them fail. I could instead have the callers skip the stray octets, but they never see the inner length: MatchTag's result lives in the local content_length. Every user of the class would need the same workaround.

The comparison goes into a small private method that takes the content length and matches Asn1Tag.EOC. It is an instance method because it calls the inherited MatchTag the way Decode does, and I don't want to assume that method is static. The call comes before elements is assigned, so if the closing octets turn out to be wrong and MatchTag throws, the object keeps its previous array, just as it does when an entry fails to decode. The header comment also has to change, since it says entries are read until the outer length is exhausted, which does not describe the indefinite form.

Empty content needs no special path. For 30 80 00 00 the loop should read no entries, the terminator is matched, and elements becomes an array of size zero. Entries that are themselves indefinite depend on AlgAndLength closing its own SEQUENCE; if it does not, the outer loop would take the entry's terminator for its own. That still has to be checked in that class.

A test should decode the one-entry indefinite list followed by another tagged value and assert both that there is one entry and that the following value decodes. It should repeat this for the definite form and for the empty indefinite list. One more case should call Decode with explicitTagging false and an indefinite length, and confirm that the closing octets are left for the caller.

@@ -1,8 +1,9 @@
 /*
  * Holds an ASN.1 SEQUENCE OF AlgAndLength entries and handles their BER decoding, encoding and
- * printing. Decode creates one AlgAndLength per inner SEQUENCE until the outer length is
- * exhausted, then stores them in the public elements array. Encode walks that array backward and
- * then prefixes the SEQUENCE header.
+ * printing. Decode creates one AlgAndLength per inner SEQUENCE until the outer content ends,
+ * then stores them in the public elements array. The outer content ends where its definite
+ * length is used up or, for the indefinite form, at the end-of-contents octets. Encode walks
+ * that array backward and then prefixes the SEQUENCE header.
  */
 using Com.Objsys.Asn1.Runtime;
 using System.Collections;
@@ -49,6 +50,16 @@
 		return elements.Length;
 	}
 
+	/// <summary>
+	/// Decodes the entries from the buffer into the elements array. With explicit tagging the
+	/// buffer is left just past the whole SEQUENCE, whether its length is definite or
+	/// indefinite.
+	/// </summary>
+	/// <param name="buffer">Buffer holding the encoded list.</param>
+	/// <param name="explicitTagging">True if the SEQUENCE tag is still to be read. If false, the
+	/// caller has read the header and must also read any end-of-contents octets.</param>
+	/// <param name="implicitLength">Content length, used only if explicitTagging is
+	/// false.</param>
 	public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 	{
 		int content_length = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
@@ -63,12 +74,32 @@
 			element.Decode(buffer, true, 0);
 			cont_list.Add(element);
 		}
+		// The closing octets belong to whoever read the SEQUENCE header, so they are read here
+		// only if the tag was matched above.
+		if (explicitTagging)
+		{
+			MatchEndOfContents(buffer, content_length);
+		}
 		// The list is copied into an array sized to the number of decoded entries, which is zero
 		// for empty content.
 		this.elements = new AlgAndLength[cont_list.Count];
 		ArrayList array_list = cont_list;
 		object[] target_array = this.elements;
 		Asn1Util.ToArray(array_list, target_array);
+	}
+
+	/// <summary>
+	/// Reads the end-of-contents octets that close an indefinite-length SEQUENCE. A definite
+	/// length has no such octets, so nothing is read for it.
+	/// </summary>
+	/// <param name="buffer">Buffer positioned after the last entry.</param>
+	/// <param name="contentLength">Content length returned for the SEQUENCE tag.</param>
+	private void MatchEndOfContents(Asn1BerDecodeBuffer buffer, int contentLength)
+	{
+		if (contentLength == Asn1Status.INDEFLEN)
+		{
+			MatchTag(buffer, Asn1Tag.EOC);
+		}
 	}
 
 	public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
